In the gacha info list, the 排出内容 row puts every lineup entry in one downward column. Past four entries, each further one makes the row a line taller, so a pack with twenty entries produces a very tall row that pushes the rest of the list far down. We want long lineups to be able to spread over several side-by-side columns, with the maximum number of columns and their spacing adjustable in the inspector. Entries should still read in order, top to bottom, and the reported height should match what is drawn. Lineups of four or fewer, and prefabs nobody has adjusted, must look exactly as they do now.

The lineup section of this row is built by createEmissionList. It walks the pack's lineup_list, instantiates emission_prefab_ for each entry, and places each line at x 0 and at a running temp_h that drops by eimission_line_h every time. Alongside that it adds the same line height to plus_height and returns the total. Nothing in that method ever moves a line sideways, so the number of lines and the height of the section are the same thing.

In the EmissionList case, setItem subtracts the height of four lines from that total, and only a positive remainder makes the row grow. With the default line height of 16, six entries give 96 - 64 = 32, and the row goes from 165 to 197. That is harmless. Twenty entries give 320 - 64 = 256 and a row of 421, which is more than two and a half times the base, and the growth has no upper bound.

The cause is therefore the layout rule rather than the height arithmetic. Capping the height alone would let lines run out of the row, and cutting the list short would hide entries that the player is supposed to be able to check. Shrinking eimission_line_h would only make the lines collide. Using horizontal space is the one option that keeps every entry on screen and still slows the growth.

I want this to be opt-in per prefab. How wide a line is depends on the art and the text inside the emission prefab, and the code has no basis for guessing it. So I add two serialized fields next to eimission_line_h: a limit on the number of columns, which starts at 1, and the horizontal distance between columns, which starts at 0. Prefabs saved before these fields exist take the initial values, so they stay in a single column until somebody changes them.

Those two settings can be set inconsistently. If the limit is raised and the width is left at zero, every column would land on top of the first and the text would be unreadable. I treat a width of zero or less as a request for one column. A limit of zero or a negative limit is also raised to 1, because a lineup with no columns has no meaning.

The limit is a maximum and not a fixed count. A short lineup has no reason to spread out, since four lines already fit in the base layout. The number of columns is the number of entries divided by four, rounded up, then clamped between 1 and the limit. Four entries stay in one column even where the prefab allows two, and seven entries under a limit of three use only two. This also means the base size of four now matters in two places, the height subtraction and the column choice, so I give it a single name instead of repeating the literal.

Next is the fill order. Filling left to right and then down would let me position each line without knowing how many there are, but it changes how the list reads: the second entry would jump to the right of the first. Today the eye goes straight down, and packs probably list their entries in a deliberate order. Filling one column completely before starting the next keeps that reading direction, and it is what I choose.

The price of filling by column is that the number of lines per column has to be known before the first line is placed. I count the entries with a plain loop before creating anything. The present code only ever enumerates lineup_list, so I stay with enumeration rather than assume which kind of collection it is. Another way would be to create all the lines first and place them in a second pass, but then each GashaEmissionItem would receive its data before it has its position. At present the position comes first, and I prefer to leave that order alone.

With the count in hand, the lines per column are the entries divided by the columns, again rounded up, and an index splits into a column by integer division and a row by remainder. Take six entries, a limit of two and a width of 150. The present code puts the fourth entry at (0, -48) and the last at (0, -80). With two columns there are three lines in each, so the fourth entry goes to (150, 0) and the last to (150, -32). The section height is 48, the subtraction gives -16, and the row stays at 165 where it is 197 today.

The twenty-entry case shows what happens when the limit takes effect. Five columns would be needed to stay inside the base layout, the limit cuts that to two, and each column holds ten lines. The section is then 160 high, the remainder is 96 and the row ends up at 261 instead of 421. The row still grows for a really long pack, which is right: with no room left sideways, growing is better than losing entries.

An uneven split needs a look too. Five entries in two columns round up to three lines per column, so the first column holds three and the second two. The height has to follow the fuller column, and since the method returns the rounded-up line count times the line height, it does. An empty lineup gives zero lines per column, but the split by index only runs inside the loop over entries, so nothing ever divides by that zero. The returned height is 0, the same as the running total gives now.

The single-column path deserves the most care, because every prefab starts on it. With one column, the lines per column equal the entry count, so every index falls in column zero and its row equals the index. The positions come out as 0, -16, -32 and so on, exactly the values temp_h steps through, and the returned height equals the old plus_height. GashaMain adds these rows through addItem with GashaAreaList.ItemType.Explain, and that call needs no change because no public signature moves.

Several comments need correcting along with the code. The one on eimission_line_h says the base layout fits four lines before the row has to grow, the one on height_ speaks of lineup lines beyond four, and the worked example in setItem assumes one column. All three become wrong once columns exist, so they now speak of lines within a column. The header also gains a sentence on how a split lineup is read, since that is the first thing someone would want to know before adjusting the prefab.

A test should first pin the unchanged case: with the default settings, three entries report 165 and six report 197, with every line at x 0. After that, with a limit of two and a positive width, it should check four entries in one column, five entries split three and two, and twenty entries reporting 261. A limit of two with zero width should give the single-column result again. What no test here can settle is whether a given width suits the text inside a line, so that still has to be checked by eye on the actual prefab.

@@ -3,6 +3,8 @@
  * R/SR/SSR rates, or a list of lineup lines built from a prefab. setItem hides all three sections,
  * shows the one the row type asks for, and recomputes the height that getHeight reports. Lineup
  * lines are created on each call and tracked, so the next setItem or release destroys them first.
+ * A lineup too long for the base layout can be split into side-by-side columns, read top to bottom
+ * and then left to right. The column limit and spacing are set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,19 +28,36 @@
         [SerializeField]
         private GameObject emission_prefab_;
         /// <summary>
-        /// Height of one lineup line. The base layout fits four lines before the row has to grow.
+        /// Height of one lineup line. The base layout fits four lines in a column before the row
+        /// has to grow.
         /// </summary>
         [SerializeField]
         private int eimission_line_h = 16;
+        /// <summary>
+        /// Most columns a lineup may be split into. 1 keeps every lineup in a single column.
+        /// </summary>
+        [SerializeField]
+        private int emission_column_max_ = 1;
+        /// <summary>
+        /// Horizontal distance from one lineup column to the next. Zero or less also keeps every
+        /// lineup in a single column.
+        /// </summary>
+        [SerializeField]
+        private float emission_column_width_ = 0f;
 
         [SerializeField]
         private ObjectPosKeeper obj_pos_keeper_;
+
+        /// <summary>
+        /// Lineup lines that one column holds inside the base layout.
+        /// </summary>
+        private const int BASE_LINE_COUNT = 4;
 
         private List<GameObject> object_list_ = new List<GameObject>();
 
         /// <summary>
         /// Row height from the last setItem: the base of 165 plus height for any lineup lines
-        /// beyond four.
+        /// beyond four in the fullest column.
         /// </summary>
         private int height_ = 0;
 
@@ -81,10 +100,11 @@
                 label_text_.gameObject.SetActive( true );
                 break;
             case GashaExplainData.Type.EmissionList:
-                // Only lines beyond the first four add height. With 6 entries at 16 units each, 96
-                // - 64 = 32, so the row becomes 197 high. With 3 entries the result is negative
-                // and the height stays at 165.
-                plus_height = createEmissionList( pack ) - eimission_line_h * 4;
+                // Only lines beyond the first four of a column add height. With 6 entries at 16
+                // units each, a single column gives 96 - 64 = 32, so the row becomes 197 high.
+                // Split into two columns of 3 lines, the result is negative and the height stays
+                // at 165.
+                plus_height = createEmissionList( pack ) - eimission_line_h * BASE_LINE_COUNT;
                 label_text_.text = "排出内容";
                 label_text_.gameObject.SetActive( true );
                 if( plus_height > 0f )
@@ -106,22 +126,23 @@
         }
         private float createEmissionList( GachaPack in_gacha_pack )
         {
-            // Each line is placed one line height below the previous one, starting at the root's
-            // origin and going downward.
-            float temp_h = 0;
-            float plus_height = 0;
+            // Lines fill a column downward from the root's origin before the next column starts to
+            // its right, so the number of lines per column must be known before placing any.
+            int line_count = countLineup( in_gacha_pack );
+            int row_count = ceilDivide( line_count, getColumnCount( line_count ) );
+            int index = 0;
             foreach( var lineup in in_gacha_pack.lineup_list )
             {
                 GameObject object_ = Instantiate(emission_prefab_) as GameObject;
                 object_.transform.parent = emission_root_;
-                object_.transform.localPosition = new Vector3( 0, temp_h );
+                object_.transform.localPosition = getLinePosition( index, row_count );
                 object_.GetComponent<GashaEmissionItem>().setItem( lineup );
-                temp_h -= eimission_line_h;
-                plus_height += eimission_line_h;
+                index++;
 
                 object_list_.Add( object_ );
             }
-            return plus_height;
+            // The first column is always the fullest, so it decides the height.
+            return row_count * eimission_line_h;
         }
         private void destroyObjectAll()
         {
@@ -131,6 +152,41 @@
             }
             object_list_.Clear();
         }
+        private int countLineup( GachaPack in_gacha_pack )
+        {
+            int count = 0;
+            foreach( var lineup in in_gacha_pack.lineup_list )
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Just enough columns to keep the lineup inside the base layout, up to the set limit.
+        /// </summary>
+        private int getColumnCount( int in_line_count )
+        {
+            // Without a width every column would land on top of the first one.
+            if( emission_column_width_ <= 0f )
+            {
+                return 1;
+            }
+            int needed = ceilDivide( in_line_count, BASE_LINE_COUNT );
+            return Mathf.Clamp( needed, 1, Mathf.Max( 1, emission_column_max_ ) );
+        }
+        /// <summary>
+        /// Local position of a line when each column holds in_row_count lines.
+        /// </summary>
+        private Vector3 getLinePosition( int in_index, int in_row_count )
+        {
+            int column = in_index / in_row_count;
+            int row = in_index % in_row_count;
+            return new Vector3( column * emission_column_width_, -row * eimission_line_h );
+        }
+        private int ceilDivide( int in_value, int in_divisor )
+        {
+            return ( in_value + in_divisor - 1 ) / in_divisor;
+        }
         private void _adoidanceAOTCompileError()
         {
             List<object> list = new List<object>();
